The hold-to-upgrade button deducts fish and raises cat levels locally the moment each upgrade happens. It reports them to the server only when the finger lifts. If the hold is long, nothing reaches the server until release. If the press never ends normally, its upgrades may never be sent and its timers keep running. That happens when the button is disabled mid-hold or the app goes to the background. Long holds should report their upgrades at a regular, adjustable interval, and an interrupted press should be ended and reported like a normal release.

Today a press schedules two repeating timers: a counter that raises totalTime, and an upgrade loop that calls FindCatsUpgrade with up to five cats per tick. Each upgrade lowers GlobalData.fishCountTotal and raises the cat's level at once. The new level is written into needUpgradeCatDic keyed by cat id. Only OnPointerUp cancels the timers, resets totalTime and calls SendToSever. SendToSever turns the dictionary into "id-level" strings, sends one LevelUpCatC2S and clears the dictionary. Until that single call, the server knows nothing about any of the upgrades.

That design has two weak spots, and both follow from the release being the only exit. The first is the long hold. Fish are spent locally tick after tick, while the matching levels sit in memory for as long as the finger stays down. The second is the hold that never gets a pointer-up. When the button's object is disabled, the event system most likely never delivers OnPointerUp to it. A closed panel is one example. When the app goes to the background, the release may never arrive either. In both cases the timer ids stay live. The Timer singleton probably runs independently of this component, so the upgrade loop can go on spending fish and the collected levels are never sent.

I want a periodic flush while the button is held, plus a clean way to end a press that is cut short. The flush is safe because of what the message carries. Each entry is an absolute level, not a count of upgrades. The dictionary also keeps only the newest level per cat. Sending part of a hold early and the rest later leaves the server with the same final levels as one send at the end. Suppose cat 12 reaches level 45 by the first flush and level 47 by release. The server gets "12-45" and then "12-47", and it ends at 47 either way. Today it would get only "12-47".

The interval becomes a public field, flushInterval, defaulting to 5 seconds. The button is built by adding the component in code and then setting only the two label objects, so that path simply picks up the default. A value of 0 or less turns the periodic send off, which gives back today's one-send-per-release behaviour for anyone who wants it. I schedule the flush timer with the same argument pattern the file already uses. In the existing calls the second argument of 0 seems to mean repeat indefinitely, and the third looks like an initial delay. Passing flushInterval as both interval and delay should therefore send first after one interval and not at the moment of the press. That reading of Timer.AddTimer still has to be checked.

The cancel, reset and send steps move out of OnPointerUp into a private StopPress. OnPointerUp then only calls it, so a release does exactly what it did before and the flush cancel is added on top. Two new Unity callbacks also end the press. OnDisable does it when the button stops being active. OnApplicationPause does it when pause is true. Both check an isPressing flag first. The flag is set once OnPointerDown has scheduled its timers and cleared in StopPress. Without it, disabling an idle button would call CancelTimer with whatever ids are left from an earlier press, or with 0 if there never was one. Those ids might by then belong to another timer.

OnPointerUp itself stays unconditional, as it is now. A refused press returns early before any timer is scheduled, and the release still runs the cancels and an empty SendToSever. I keep that exactly so release behaviour does not shift.

The flush timer needs the same care. When flushInterval is 0 or less no flush timer exists, and cancelling flushTimeId blindly could hit an unrelated timer. A separate hasFlushTimer flag records whether the id was really handed out. StopPress cancels it only then and clears the flag afterwards. I prefer the flag to a sentinel id value, because I do not know whether the timer ids can be negative.

Several edge cases follow. If the app is paused mid-hold and the pointer-up arrives after resume, StopPress runs a second time. It cancels already cancelled ids, which the release path already does after a refused press. Then it calls SendToSever with an empty dictionary, which returns without sending. If OnDisable fires during destruction or quit, the pending levels still go out through the normal send path. A flush that finds nothing new also sends nothing, because SendToSever skips an empty list. A hold where the fish run out therefore produces no empty messages.

catUpgradeConsumeDic is still cleared alongside the level dictionary on each send, as before.

A few comments become false and need mending. The header says releasing sends the collected levels in one message; it has to mention the periodic send and the interrupted press. The summary on the timer ids names only OnPointerUp and three timers. The needUpgradeCatDic summary speaks of the current press, when it now means everything since the previous send. The note in SendToSever says a batch is not repeated on the next release, and that now covers the next flush too. The inline remark about sending only on release moves into StopPress, reworded so that it speaks of the rest of a hold.

Take a twelve-second hold with the default interval. Under the present code there is one message at second twelve carrying every touched cat. Under the new code there are sends at about five and ten seconds and a final one on release. Each send carries only the cats touched since the one before, at their latest levels. If the player instead switches away at second eight, the present code sends nothing and may leave the timers running. The new code ends the press at that moment and sends what the first eight seconds collected, minus what the five-second flush already sent.

A test should pin four things. First, a hold longer than flushInterval produces more than one message, and the server ends at the same final levels as with a single send. Second, flushInterval of 0 yields exactly one message per release. Third, disabling the button or pausing mid-hold stops further fish deductions and sends the pending levels. Fourth, disabling or pausing with no active press cancels no timer and sends nothing.

@@ -4,8 +4,10 @@
  * longer it is held. Upgrades apply locally at once: they deduct GlobalData.fishCountTotal, raise
  * the shared cat level and refresh the fish and speed labels, while needUpgradeCatDic collects
  * each touched cat's final level. Releasing cancels the timers, resets the hold time and sends the
- * collected levels to the server in one message. Start must run first, since it resolves the
- * animators, labels and hallProxy used everywhere else.
+ * collected levels to the server in one message. During a long hold the collected levels are also
+ * sent every flushInterval seconds, and a press cut short by the button being disabled or the
+ * application pausing is ended the same way as a release, so no upgrade is left unsent. Start must
+ * run first, since it resolves the animators, labels and hallProxy used everywhere else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,28 @@
 public class AccButtonState :MonoBehaviour, IPointerUpHandler, IPointerDownHandler
 {
     /// <summary>
-    /// These timer ids are kept so OnPointerUp can cancel the hold counter, the per-tick upgrade
-    /// loop and the animation burst.
+    /// These timer ids are kept so a release can cancel the hold counter, the per-tick upgrade
+    /// loop, the animation burst and the periodic flush.
     /// </summary>
     private int pointDownTotalTimeId;
     private int perSecondUpgradeTimeId;
     private int animationTimeId;
+    private int flushTimeId;
+    /// <summary>
+    /// True only while a flush timer is scheduled, so StopPress never cancels an id that was
+    /// never handed out.
+    /// </summary>
+    private bool hasFlushTimer;
+    /// <summary>
+    /// True from the moment a press schedules its timers until it is stopped; OnDisable and
+    /// OnApplicationPause only act on a press that is still running.
+    /// </summary>
+    private bool isPressing;
+    /// <summary>
+    /// Seconds between sends of the collected levels while the button is held. A value of 0 or
+    /// less turns the periodic send off, leaving one send per release.
+    /// </summary>
+    public float flushInterval = 5f;
     /// <summary>
     /// Incremented by the press timer and reset to 0 on release; it sets how many cats each tick
     /// upgrades.
@@ -32,7 +50,7 @@
     private float totalTime;
     private Dictionary<int, double> catUpgradeConsumeDic = new Dictionary<int, double>();
     /// <summary>
-    /// Maps a cat id to the last level reached during the current press, so repeated upgrades of
+    /// Maps a cat id to the last level reached since the previous send, so repeated upgrades of
     /// one cat leave a single entry holding its final level.
     /// </summary>
     private Dictionary<int, int> needUpgradeCatDic =new Dictionary<int, int>();
@@ -118,6 +136,18 @@
             }
         });
 
+        // Levels are absolute, so sending part of a hold early and the rest later leaves the
+        // server with the same final levels as one send on release.
+        if (flushInterval > 0)
+        {
+            flushTimeId = Timer.Instance.AddTimer(flushInterval, 0, flushInterval, () =>
+            {
+                SendToSever();
+            });
+            hasFlushTimer = true;
+        }
+        isPressing = true;
+
         //按下的时间刷新
         upgradeAnimator.SetTrigger("play");
         // The press itself upgrades one cat right away, so a short tap still counts before any
@@ -157,12 +187,46 @@
     #region 抬起按钮
     public void OnPointerUp(PointerEventData eventData)
     {
+        StopPress();
+    }
+    /// <summary>
+    /// Ends a press: cancels its timers, resets the hold time and sends what it collected.
+    /// </summary>
+    private void StopPress()
+    {
         Timer.Instance.CancelTimer(pointDownTotalTimeId);
         Timer.Instance.CancelTimer(perSecondUpgradeTimeId);
         Timer.Instance.CancelTimer(animationTimeId);
+        if (hasFlushTimer)
+        {
+            Timer.Instance.CancelTimer(flushTimeId);
+            hasFlushTimer = false;
+        }
         totalTime = 0;
-        // Sending only on release batches a whole hold into one message.
+        isPressing = false;
+        // Sending on release batches the rest of a hold into one message.
         SendToSever();
+    }
+    /// <summary>
+    /// A disabled button may never get its pointer-up, so a running press is ended here instead
+    /// of leaving its timers spending fish and its levels unsent.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isPressing)
+        {
+            StopPress();
+        }
+    }
+    /// <summary>
+    /// Going to the background in the middle of a hold ends the press and sends its levels.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause && isPressing)
+        {
+            StopPress();
+        }
     }
     #endregion
     #region 寻找可以升级的猫(本地)
@@ -257,8 +321,8 @@
             userid = GlobalData.UserName,
             catidList = catUpgradeMsgList
         };
-        // The dictionaries are cleared only after a send, so a sent batch is not repeated on the
-        // next release.
+        // The dictionaries are cleared only after a send, so a sent batch is not repeated by the
+        // next flush or release.
         NetMgr.Instance.SendBuff(MsgNoC2S.C2S_LEVELUPCATMSG.GetHashCode(), msg);
         catUpgradeConsumeDic.Clear();
         needUpgradeCatDic.Clear();
